Grouped reports keep a separate totals snapshot for each order in which the group fields are ticked, even when a report's totals do not depend on that order. Let an individual report declare that the order is irrelevant, so that the same set of fields, reordered or repeated, shares one snapshot. Reports that declare nothing must keep exactly the snapshot keys they have today.

SnapshotFlag takes the base key, adds a bar and joins the entries of groupFields with commas, in the order the request lists them. The comment there says so openly: another order gives another key. For a report whose totals depend only on which fields are grouped, that is wasteful. Two users who tick the same two fields in a different sequence end up with two snapshots holding the same totals, and the second one probably has to be computed again before it can be used.

With gridFlag "g1", a request carrying ["branch_no","item_no"] gives "g1|branch_no,item_no" and one carrying ["item_no","branch_no"] gives "g1|item_no,branch_no". A repeated entry such as ["branch_no","item_no","branch_no"] gives a third key. For a report that opts in, all three become "g1|branch_no,item_no". For a report that says nothing, each of the three stays as it is now.

I do not want to sort the groups for everybody. The key probably identifies snapshots that are already saved, so changing it across the board could orphan them, and some report may well compute something that follows the group order, such as running subtotals. Only the report itself knows that, so a protected virtual property that defaults to true is the right size: a subclass overrides it in one line. RptStockQueryWSSumController derives from this base, and with the default in place it needs no change and gets the same keys. Overriding SnapshotFlag in each report would also work, but every such report would then have to repeat the key format, and the copies could drift apart.

Sorting and removing repeats should both be ordinal. A culture-aware sort could order the same names differently on servers with different settings, which would bring back the split keys. Ordinal comparison also keeps names that differ only in case apart, as the joined text does today. I leave groupFields in the request untouched, because the order may still matter for how rows are displayed; only the key is normalised. The cast to JArray keeps relying on CheckGroup as before. StringComparer needs the System namespace, so that import comes along, and the header description should mention the option.

A test should use a small subclass that exposes the key. With the default, the two orders must give two different keys and a repeated field must stay in the key. With the property overridden to false, both orders and the repeated variant must give the same key, while a different set, for instance branch_no alone, must still give its own. It should also check that groupFields has its original order after the call. One thing to keep in mind when a report opts in later: snapshots it saved under a key in another order will probably no longer be found, so those totals would be created afresh.

@@ -4,7 +4,10 @@
  * failed response of the matching type with the ArgNull message; otherwise they hand the same
  * request to the base implementation. The snapshot key is widened with the chosen groups, so the
  * base snapshot lookup and creation keep separate totals for each grouping of the same grid.
+ * A report whose totals do not depend on the order of the groups can override GroupOrderMatters,
+ * and then every order of the same groups shares one snapshot key.
  */
+using System;
 using System.Linq;
 using JalviNo.CalteNo.Application.Core;
 using JalviNo.CalteNo.Common;
@@ -71,14 +74,31 @@
         }
 
         /// <summary>
+        /// 分组的先后是否影响合计。默认true：快照标识按请求里的分组顺序，换了顺序就是另一份快照。
+        /// 合计与分组先后无关的报表重写为false：同样的分组不论先后、有无重复，共用一份快照。
+        /// 只影响快照标识，不改动请求里的groupFields。
+        /// </summary>
+        protected virtual bool GroupOrderMatters
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// 快照标识带上分组：gridFlag|分组1,分组2
         /// </summary>
         protected override string SnapshotFlag(JObject data)
         {
             // Example: gridFlag "g1" with groupFields ["branch_no","item_no"] gives
             // "g1|branch_no,item_no". The cast relies on CheckGroup having passed on the endpoints
-            // above, and groups keep request order, so another order gives another key.
-            return base.SnapshotFlag(data) + "|" + string.Join(",", ((JArray)data["groupFields"]).Select(t => t.ToObject<string>()));
+            // above. Groups keep request order, so another order gives another key, unless the
+            // report says that the order does not matter.
+            var groups = ((JArray)data["groupFields"]).Select(t => t.ToObject<string>());
+            if (!GroupOrderMatters)
+            {
+                // Ordinal, so that the key does not depend on the culture of the server.
+                groups = groups.Distinct(StringComparer.Ordinal).OrderBy(g => g, StringComparer.Ordinal);
+            }
+            return base.SnapshotFlag(data) + "|" + string.Join(",", groups);
         }
     }
 }
